Restyling skips everything inside a grouped shape. A chart or text box that has been grouped with an icon or a backing rectangle keeps its old fonts and colours while the rest of the deck changes, and it is not even counted as skipped. Grouped charts and text boxes should follow the same rules as top-level ones. A grouped text box whose group also holds a filled shape should keep its styling, because it probably sits on that fill. The request format and the shape of the JSON result must stay as they are.

Today `Run` walks each slide with `slide.Shapes[n]` for `n` from 1 to `Shapes.Count`, and that collection lists only top-level shapes. A group (shape type 6) is a single entry. It probably reports `HasChart` as 0 and `HasTextFrame` as 0, so it falls through the chart branch and hits the `HasTextFrame != -1` check, then `continue`. No counter moves. Every chart and text box inside the group stays untouched and is absent from the numbers, although the header comment promises a walk over "every shape on every slide".

Decks often use groups. A text box and an icon are grouped together, a chart is grouped with a caption, or a card is built from a rectangle and a label. The restyle reaches only part of the content, and the result gives no sign that anything was missed.

I want grouped shapes to go through the same per-shape logic as top-level shapes, so the chart-pair mapping, the mixed-series check, the title heuristic and the body recolouring behave in exactly one way. One option is to move the whole per-shape body into a separate method and call it recursively. That means relocating a large block full of `continue` statements, each of which would become a `return`, and touching almost every line for no gain. A local function would avoid the move, but the file is written in an older style (an `out u` declared beforehand, plain string concatenation), so I do not want to rely on newer language features.

Instead I flatten first and then process. For each slide I build a list of leaf shapes by expanding groups. The existing body then runs once per list entry, with its `try`/`catch { skipped++; }` intact and every `continue` still meaning "next shape". The loop becomes `for (int n = 0; n < shapes.Count; n++)`, and the body starts with `dynamic shape = shapes[n];` instead of `slide.Shapes[n]`. The rest of the body keeps its current text.

The expansion lives in a new static helper `Collect`. It takes the item as `object` and reads it through `dynamic`, the way the rest of the file does. A non-group is appended as it is. A group has its `GroupItems` read by `Item(k + 1)`, matching how `series.Item(c)` is used, and each member is handed back to `Collect`. PowerPoint probably already flattens nested groups in `GroupItems`. If it does not, the recursion on type 6 covers the nesting, and it costs nothing when it does. The top-level call passes the shape cast to `object`. That keeps the call statically bound, which matters because `skipped` goes in by `ref`.

The second part of the purpose is the card case. The current rule "Shapes with a visible fill keep their styling" exists because recolouring text that sits on its own fill can make it unreadable. In a group, the text box usually has no fill of its own. The fill belongs to a sibling rectangle behind it. If I expand groups without accounting for that, an accent-coloured label could land on an accent-coloured card. So `Collect` works out, for each group, which members show `Fill.Visible == -1`. A member is marked "backed" when some other member of the same group is filled, or when an enclosing group already marked it. A filled member does not mark itself, which is why the test is `filledCount > (filled[k] ? 1 : 0)`. The flags go into a second list, `backed`, kept parallel to `shapes`. Right after the existing fill check, the body skips a backed text shape with a plain `continue`. That matches how a self-filled shape is treated today: left alone and not counted as skipped. The check sits after the chart branch, so grouped charts are unaffected by it. Placeholders are never grouped, so their flag is always false.

Failures need care, because the file promises that a failure on one shape only raises the skipped count. At the top level, each `Collect` call gets its own `try { ... } catch { skipped++; }`, which keeps today's accounting for a shape that cannot be fetched. Inside a group, reading a member is caught separately. A member that cannot be read stays null and counts one skip, and its siblings still go through. If reading a member's fill throws, for example on a line or some other shape without a usable fill, the member is treated as unfilled and is still collected. Each recursive call is also wrapped, so a nested group that fails after some of its siblings were added costs one skip and does not undo the rest. If `GroupItems` itself cannot be read for a top-level group, the whole group counts as one skip. That is the most the code can say about it.

Take a slide holding a type-57 chart grouped with a caption text box. The caption has no fill, a plain colour of type 1, and sits low on the slide. Under "network" with the chart flag "1", the present lines see one group shape and return {"charts":0,"labels":0,"skipped":0}. Under the new lines the chart is collected and, if all its series are type 57 on axis group 1, switched to 51 and recoloured. The caption is recoloured as body text. The result is {"charts":1,"labels":1,"skipped":0}.

Now take a card group made of a filled rectangle and a text box reading "Q3 revenue" with no fill of its own. Both versions leave the text alone. Today that happens because the group is never opened. With the new lines the rectangle is collected but has no text, so it is ignored. The text box is marked backed because its sibling is filled, so it is passed over. The labels count stays 0 in both cases, and the card keeps its look.

The chart flag still applies to grouped charts. With `p[7]` other than "1", a grouped chart hits the same `continue` and is neither changed nor counted. The title heuristic uses `shape.Top` against `SlideHeight * 0.19`. For a group member, `Top` is probably measured from the slide rather than from the group, so a grouped heading near the top can still count as a title. This is worth confirming against a real deck.

Collecting before processing is safe because nothing in the body adds, removes or regroups shapes. Switching a chart's type or setting font properties leaves the slide's shape collection as it was, so the held references stay valid. Everything still runs after the single `StartNewUndoEntry`, so grouped changes undo together with the rest.

Nothing about the request or the reply changes. The payload checks, the nine lines and the JSON keys stay the same. Only the numbers can grow, because grouped content is now included. I still need to correct three comments. The header has to mention groups and the backed rule, the fill comment has to cover the sibling case, and the `labels++` comment has to say that grouped text shapes count too. The helper needs `System.Collections.Generic` for `List<T>`, so that import is added.

A test should pin down several things. A grouped chart in a supported pair is switched and counted. A grouped chart with mixed series counts one skip. A grouped plain text box is recoloured and counted. A text box grouped with a filled rectangle is left untouched and counted nowhere. A filled member does not mark itself, so a lone filled text box in a group behaves as it would at the top level. A nested group is walked. An unreadable group member adds exactly one to `skipped` while its siblings are still processed. Finally, a deck with no groups gives byte-for-byte the same result as before.

@@ -5,11 +5,13 @@
  * Restyles the open PowerPoint deck from a nine-line request and returns JSON counts, or "{}" when
  * any check or call fails. Run decodes the payload and checks the style name, three hex colours,
  * slide count, first and last slide IDs and file path against the active presentation, then walks
- * every shape on every slide. A chart is switched within its type pair and recoloured only when
- * all its series share that type; title, subtitle, body and qualifying text boxes get fonts and
- * colours by style. A failure on one shape only raises the skipped count.
+ * every shape on every slide, including shapes inside groups. A chart is switched within its type
+ * pair and recoloured only when all its series share that type; title, subtitle, body and
+ * qualifying text boxes get fonts and colours by style. A grouped text box is left alone when
+ * another member of its group shows a fill. A failure on one shape only raises the skipped count.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -27,6 +29,47 @@
         // trimmed.
         if (Uri.TryCreate(s, UriKind.Absolute, out u) && u.IsFile) s = u.LocalPath;
         return s.Replace('/', '\\').Trim();
+    }
+    // Adds a shape to the walk, or for a group (type 6) every shape inside it. A grouped shape is
+    // marked backed when another member of its group, or of an enclosing group, shows a visible
+    // fill. A member that cannot be read counts as skipped and its siblings are still collected.
+    static void Collect(object item, bool backed, List<object> shapes, List<bool> flags, ref int skipped)
+    {
+        dynamic shape = item;
+        if ((int)shape.Type != 6)
+        {
+            shapes.Add(item);
+            flags.Add(backed);
+            return;
+        }
+        dynamic members = shape.GroupItems;
+        int count = (int)members.Count;
+        var items = new object[count];
+        var filled = new bool[count];
+        int filledCount = 0;
+        for (int k = 0; k < count; k++)
+        {
+            try
+            {
+                items[k] = members.Item(k + 1);
+                dynamic member = items[k];
+                // A member whose fill cannot be read is treated as unfilled.
+                filled[k] = (int)member.Type != 6 && (int)member.Fill.Visible == -1;
+                if (filled[k]) filledCount++;
+            }
+            catch { }
+        }
+        for (int k = 0; k < count; k++)
+        {
+            if (items[k] == null)
+            {
+                skipped++;
+                continue;
+            }
+            // A filled member does not back itself, only its siblings.
+            try { Collect(items[k], backed || filledCount > (filled[k] ? 1 : 0), shapes, flags, ref skipped); }
+            catch { skipped++; }
+        }
     }
     internal static string Run(string payload)
     {
@@ -67,11 +110,21 @@
             {
                 dynamic slide = active.Slides[i];
                 int count = (int)slide.Shapes.Count;
+                // Groups are expanded first, so grouped charts and text boxes go through the same
+                // checks as top-level shapes. A top-level shape that cannot be read counts as
+                // skipped.
+                var shapes = new List<object>();
+                var backed = new List<bool>();
                 for (int n = 1; n <= count; n++)
+                {
+                    try { Collect((object)slide.Shapes[n], false, shapes, backed, ref skipped); }
+                    catch { skipped++; }
+                }
+                for (int n = 0; n < shapes.Count; n++)
                 {
                     try
                     {
-                        dynamic shape = slide.Shapes[n];
+                        dynamic shape = shapes[n];
                         if (shape.HasChart == -1)
                         {
                             // When the chart flag is not "1", charts are left alone and are not
@@ -142,8 +195,11 @@
                         bool title = placeholder == 1 || placeholder == 3;
                         bool subtitle = placeholder == 4;
                         if (!title && !subtitle && placeholder != 2 && placeholder != 7 && shape.Type != 17) continue;
-                        // Shapes with a visible fill keep their styling.
+                        // Shapes with a visible fill keep their styling, and so do grouped shapes
+                        // whose group holds another filled shape, since their text probably sits
+                        // on that fill.
                         if (shape.Fill.Visible == -1) continue;
+                        if (backed[n]) continue;
                         dynamic range = shape.TextFrame.TextRange;
                         // A text box near the top counts as a title: on a 540-point-high slide its
                         // top must be under 102.6, with under 65 characters and a font of at least
@@ -182,7 +238,7 @@
                                 }
                             }
                         }
-                        // Counts every restyled text shape, titles included.
+                        // Counts every restyled text shape, titles and grouped shapes included.
                         labels++;
                     }
                     catch { skipped++; }
